Switching the current character is hard to follow. The code looks up the same character and scene ids repeatedly, and the id it calls the current scene is really the one the new character belongs to. The documentation for the change event lists the old id before the new one, opposite to what handlers receive. Make this readable and consistent, with no change in behaviour.

SetCurrentCharacter stores the previous id in oldCharId, then asks GameState for the current character id again in the equality check, although nothing has been written in between. Further down, currentSceneId holds the scene of the incoming character, or the game state's current scene when the character has none. It is then compared with GameState.GetCurrentSceneId(), so the condition reads as if the current scene could differ from the current scene. The value finally goes out as the delegate's targetSceneId, which is the name that describes it.

The delegate adds to the confusion. Its signature is newCharacterId, oldCharacterId, targetSceneId, but the param tags describe the old id first. Both ids are strings, so a handler written by following the tag order would compile and silently swap them. The targetSceneId text also omits the fallback for a character without a scene. The party manager and the party view both hook handlers to this event, so the signature has to stay as it is; I correct the documentation to match it rather than reorder parameters.

In the method I want each id read once and named as the delegate names it: oldCharacterId, newCharacterId and targetSceneId, with currentSceneId reserved for what the game state reports. I considered moving the scene fallback into a helper, but it is a single conditional with one use, and a helper would separate it from the comparison that depends on it. A short summary on the method can state the early return and the scene fallback.

The position of the scene lookup matters. Today it happens after SetCurrentCharacterId and after Avatar and Inventory are updated. GetCurrentSceneId might depend on the current character, which would have to be checked in the game state, so I do not hoist it to the top next to the character ids. It stays after those assignments and after character.GetCurrentScene(). For the same reason HandItem is still cleared before the id is set, and the event still fires last.

Take a switch from "anna" to "ben" where the game state reports "harbour" and ben's scene is "tower". Under the present lines currentSceneId becomes "tower", differs from "harbour", sets _isMultiCharacterSceneChanged, and handlers get "ben", "anna", "tower". Under the new lines targetSceneId is "tower", currentSceneId is "harbour", and the flag and arguments are identical. If ben has no scene, both versions pass "harbour" and leave the flag alone; selecting "anna" again returns before anything is touched. A test should pin these three cases, including the argument order of the event, since swapped ids are the mistake the compiler cannot catch.

@@ -13,9 +13,10 @@
         /// <summary>
         /// Delegate to handle character changed events.
         /// </summary>
+        /// <param name="newCharacterId">The id of the character which is new current</param>
         /// <param name="oldCharacterId">The id of the character which was current before</param>
-        /// <param name="newCharacterId">The id of the character which is new current</param>
-        /// <param name="targetSceneId">The id of the scene the new current character belongs to</param>
+        /// <param name="targetSceneId">The id of the scene the new current character belongs to,
+        /// or the id of the current scene if the character has no scene</param>
         public delegate void CurrentCharacterChangedHandler(String newCharacterId, String oldCharacterId, String targetSceneId);
 
         /// <summary>
@@ -42,28 +43,33 @@
             CurrentCharacterChanged.Clear();
         }
 
+        /// <summary>
+        /// Makes the given character the current one. Does nothing if it is current already.
+        /// A character without a scene stays in the current scene.
+        /// </summary>
+        /// <param name="character">The character to switch to</param>
         public override void SetCurrentCharacter(Character character)
         {
-            String oldCharId = GameState.GetCurrentCharacterId();
+            String oldCharacterId = GameState.GetCurrentCharacterId();
+            String newCharacterId = character.Id;
 
-            String id = character.Id;
-
-            if (id == GameState.GetCurrentCharacterId())
+            if (newCharacterId == oldCharacterId)
                 return;
 
             HandItem = null;
-            GameState.SetCurrentCharacterId(id);
+            GameState.SetCurrentCharacterId(newCharacterId);
 
             Avatar.Character = character;
-            Inventory.CurrentCharacter = id;
+            Inventory.CurrentCharacter = newCharacterId;
 
             Scene charScene = character.GetCurrentScene();
-            String currentSceneId = charScene != null ? charScene.Id : GameState.GetCurrentSceneId();
+            String currentSceneId = GameState.GetCurrentSceneId();
+            String targetSceneId = charScene != null ? charScene.Id : currentSceneId;
 
-            if (currentSceneId != GameState.GetCurrentSceneId())
+            if (targetSceneId != currentSceneId)
                 _isMultiCharacterSceneChanged = true;
 
-            CurrentCharacterChanged.Invoke(id, oldCharId, currentSceneId);
+            CurrentCharacterChanged.Invoke(newCharacterId, oldCharacterId, targetSceneId);
         }
     }
 }
